Every account statement run through Execute comes out with the running balance column, and the caller cannot leave it out. Let callers choose a statement with only debit and credit amounts, whether previewed or printed. Existing calls must keep producing the balance column.

The report already carries a switch for this. ShowBalanceRowCol is documented as printing a row-balance column at the right margin and moving debit and credit one column width left, and the constructor sets it to true. Execute, however, takes only the provider, the settings, the preview flag and a print count, then builds the report straight into an IRendableReportData variable. Nothing on that path touches the switch, so the layout without the column is unreachable from Execute.

I want the choice to be a trailing optional argument of Execute, written with the same DefaultParameterValue and Optional attributes as NumberOfPrintOuts and defaulting to true. Passing it through the constructor would also work, but that widens a second public signature for one layout flag, and the constructor's default is still right for anyone building the report directly. The settings object is another candidate, but it belongs to the data provider item and this is purely a matter of layout. So Execute creates the report under its concrete type, sets the field, and then hands it over through the same interface variable as before, which leaves the Preview call as it is.

Take Execute(provider, settings, true). Today it previews with the balance column, and it still does, because the omitted argument is true. Execute(provider, settings, false, 2, false) does not compile today; with the new argument it asks for two printouts without the column, and debit and credit each sit one column width further right. The value has to be in place before Preview or Print runs, so that headings and amounts see the same setting throughout.

Source callers that pass three or four arguments still compile, though separately built assemblies need rebuilding because the signature grows. The field's comment should also say that Execute overrides the constructor's value. A test should pin down that omitting the argument keeps the balance heading, and that passing false removes both the heading and the row balances while the debit and credit headings still line up with their amounts.

@@ -45,7 +45,8 @@
     internal int ColWidth;
     /// <summary>
     /// When true, a row-balance column is printed at the right margin and debit and credit move one
-    /// column width left; the constructor sets it to true.
+    /// column width left; the constructor sets it to true, and Execute replaces that with its
+    /// caller's choice before the report is previewed or printed.
     /// </summary>
     internal bool ShowBalanceRowCol;
     /// <summary>
@@ -291,15 +292,22 @@
     /// <summary>
     /// Builds one report over the given provider and settings. Preview shows it once; otherwise
     /// Print is called NumberOfPrintOuts times (default 1), and a count of 0 or less prints
-    /// nothing.
+    /// nothing. ShowBalanceRowCol (default true) decides whether the row-balance column is part
+    /// of the statement; without it, debit and credit move right to use the freed space.
     /// </summary>
     public static void Execute(IDataProvider DataProvider, TAccountListReportDataProviderItem.TSettings 
     Settings, bool Preview,
     [DefaultParameterValue(1), Optional]
-    int NumberOfPrintOuts)
+    int NumberOfPrintOuts,
+    [DefaultParameterValue(true), Optional]
+    bool ShowBalanceRowCol)
     {
         int Counter, LastCounter;
-        IRendableReportData Report = new TAccountStatementReport(DataProvider, Settings);
+        TAccountStatementReport Statement = new TAccountStatementReport(DataProvider, Settings);
+        // Set before any rendering starts, so headings and amounts are laid out with the same
+        // column offsets.
+        Statement.ShowBalanceRowCol = ShowBalanceRowCol;
+        IRendableReportData Report = Statement;
         if (Preview)
         {
             TReportGeneratorManager.GetInstance().Preview(Report);
